Touch input on colliders behaves badly whenever a finger is not over anything. If someone presses a button and lifts the finger over empty space, the button never receives OnMouseUp or OnTouchUp. The button stays "pressed" until that finger touches down again somewhere. There is also no touch version of OnMouseEnter, OnMouseExit or OnMouseDrag, so hover highlights and drag handlers that work with the mouse do nothing with touch. Touch should follow the mouse messages: enter and exit as the finger moves between colliders, drag to the pressed collider while held, and always a release.

Today each touch is raycast from the camera, and all handling sits inside the `if (Physics.Raycast(...))` block. Began records the hit collider in touchColliders under the fingerId and sends the down and over messages. Moved and Stationary send over messages to whatever is hit. The default branch handles ended or cancelled touches. It compares the stored collider with the current hit to choose between the as-button release and the plain release, then removes the entry. When the ray misses, none of this runs. The header comment says so plainly: such touches send nothing and leave the table unchanged.

That rule causes the main bug. Take a finger that goes down on collider A, slides off to empty sky, and lifts. Began stores A and sends OnTouchDown, OnMouseDown, OnTouchOver and OnMouseOver. The Moved frames over sky send nothing. The Ended frame misses, so A gets no release and the entry stays. The entry is only cleared by the stale-entry branch in Began, the next time that fingerId touches down over some collider, or by a later end of that fingerId over some collider. Until then A believes it is held. Any script that shows a pressed state in OnMouseDown and clears it in OnMouseUp stays stuck.

Unity's mouse model sends three more kinds of message that this class never imitates. OnMouseEnter and OnMouseExit fire as the pointer moves between colliders. OnMouseDrag goes to the collider that was pressed, every frame while the button is held, wherever the pointer is. Without these, hover feedback and drag handlers written for the mouse do nothing on a touch device. That defeats the purpose of the class.

My approach is to run the raycast unconditionally into a `hasHit` flag and split the work around it. The existing switch stays under `if (hasHit)` exactly as it is, so every message sent today is still sent, in the same order, with the same argument. Around it I add three pieces. An `else` branch releases the pressed collider when the touch ends over nothing. A drag block runs after the switch for Moved and Stationary phases whenever the finger has an entry. Hover tracking keeps a second table of the collider under each finger.

I considered putting the drag messages inside the Moved/Stationary case, but that case only runs when the ray hits. The whole point of drag is that the pressed collider keeps hearing from the finger after it leaves. So the drag block sits outside the hit test, next to the new miss branch. It sends OnTouchDrag and OnMouseDrag to the collider stored in touchColliders. It skips Began, since the press messages already cover that frame.

Hover needs state because an exit can only be sent to the collider the finger was previously over. I add a public hoverColliders Hashtable beside touchColliders and initialise it in Start. A small UpdateHover method compares the stored collider with the new one and returns early if they are equal. Otherwise it sends OnTouchExit and OnMouseExit to the old one and OnTouchEnter and OnMouseEnter to the new one. Then it either stores the new collider or removes the key when the new one is null. Reading a missing key from a Hashtable yields null, so no ContainsKey check is needed. Unity's overloaded equality also treats a destroyed collider as null, so no exit is sent to an object that is already gone.

Order matters. For live touches I call UpdateHover before the switch, so a collider gets its enter before its down or over messages, as Unity does for the mouse. For ended or cancelled touches I call it after everything else, with null. The collider then sees its release first and its exit last, and a lifted finger leaves no hover entry behind. A cancelled touch follows the same path as an ended one, which fits the existing default branch that already lumps them together.

Walking a tap on A through the new code: Began gives OnTouchEnter, OnMouseEnter, then the existing down and over messages. A Stationary frame gives over, then OnTouchDrag and OnMouseDrag. Ended gives OnTouchUpAsButton, OnMouseUpAsButton, OnTouchUp and OnMouseUp as today, followed by OnTouchExit and OnMouseExit. The earlier slide-off case now gives A an exit on the first frame over sky and drag messages on every held frame. On the Ended frame A gets OnTouchUp and OnMouseUp through the new miss branch, and its entry is removed.

Some comments become false and need mending. The header's claim that misses send nothing goes, along with the field comment that an entry lasts until the finger ends over some collider. I keep the stale-entry guard in Began, because a touch whose end phase is never delivered can still leave an entry behind. But its comment no longer blames a release over empty space, so I reword it. The only code that adds this component is scene setup that attaches it to a camera by type. Start still runs, and no existing name or signature changes.

A test should pin down several cases with receivers that log message order. First, a press and a release over empty space must deliver exactly one OnMouseUp and leave touchColliders empty. Second, a tap must deliver enter before down and exit after the releases. Third, moving across two colliders must give an exit on the first before an enter on the second. Finally, drag must keep reaching the pressed collider while the finger is over nothing.

@@ -3,8 +3,10 @@
  * OnMouseDown, OnMouseUpAsButton and similar handlers also respond to touch. Each touch is raycast
  * from this object's camera. The collider hit on Began is remembered per finger in touchColliders.
  * On end or cancel, that collider is compared with the one now under the finger to choose between
- * an as-button release and a plain release. Touches whose ray hits nothing send no messages and
- * leave the table unchanged.
+ * an as-button release and a plain release; a touch that ends over no collider still gives the
+ * collider it went down on a plain release. The collider under each finger is tracked in
+ * hoverColliders so enter and exit messages follow the finger, and the pressed collider gets drag
+ * messages while the finger is held, whether or not it is still over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,20 @@
 public class CameraScript : MonoBehaviour {
     /// <summary>
     /// Maps a touch fingerId to the Collider it went down on; an entry lasts until that finger ends
-    /// over some collider or begins again.
+    /// or is cancelled.
     /// </summary>
     public Hashtable touchColliders;
+
+    /// <summary>
+    /// Maps a touch fingerId to the Collider currently under it; absent while over none.
+    /// </summary>
+    public Hashtable hoverColliders;
 
     // Use this for initialization
     void Start()
     {
         touchColliders = new Hashtable();
+        hoverColliders = new Hashtable();
     }
 
     // Update is called once per frame
@@ -33,12 +41,20 @@
             // Mask of every layer except those whose bits are set in 260.
             int mask2 = mask.value ^ 260;
             
-            if (Physics.Raycast(theRay.origin, theRay.direction, out hit, 1000, mask2))
+            bool touchEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            bool hasHit = Physics.Raycast(theRay.origin, theRay.direction, out hit, 1000, mask2);
+            if (!touchEnded)
+            {
+                // Enter and exit come before any press or over message this frame.
+                UpdateHover(touch.fingerId, hasHit ? hit.collider : null);
+            }
+
+            if (hasHit)
             {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        // A stale entry for this finger, left when its end was over no collider,
+                        // A stale entry for this finger, left if its end phase was never seen,
                         // is released first so the Add below does not throw on a duplicate key.
                         if (touchColliders.ContainsKey(touch.fingerId))
                         {
@@ -86,6 +102,54 @@
                         break;
                 }
             }
+            else if (touchEnded && touchColliders.ContainsKey(touch.fingerId))
+            {
+                // Released over no collider: the pressed collider still gets its plain release.
+                ((Collider)touchColliders[touch.fingerId]).SendMessage("OnTouchUp", null, SendMessageOptions.DontRequireReceiver);
+                ((Collider)touchColliders[touch.fingerId]).SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+                touchColliders.Remove(touch.fingerId);
+            }
+
+            // While held, the pressed collider gets drag messages wherever the finger is, as
+            // OnMouseDrag does for the mouse.
+            if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && touchColliders.ContainsKey(touch.fingerId))
+            {
+                ((Collider)touchColliders[touch.fingerId]).SendMessage("OnTouchDrag", null, SendMessageOptions.DontRequireReceiver);
+                ((Collider)touchColliders[touch.fingerId]).SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+            }
+
+            if (touchEnded)
+            {
+                // A lifted finger is over nothing, so its last collider gets an exit after release.
+                UpdateHover(touch.fingerId, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends exit and enter messages when the collider under a finger changes; null means none.
+    /// </summary>
+    void UpdateHover(int fingerId, Collider current)
+    {
+        Collider previous = (Collider)hoverColliders[fingerId];
+        if (previous == current)
+        {
+            return;
+        }
+        if (previous != null)
+        {
+            previous.SendMessage("OnTouchExit", null, SendMessageOptions.DontRequireReceiver);
+            previous.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver);
+        }
+        if (current != null)
+        {
+            current.SendMessage("OnTouchEnter", null, SendMessageOptions.DontRequireReceiver);
+            current.SendMessage("OnMouseEnter", null, SendMessageOptions.DontRequireReceiver);
+            hoverColliders[fingerId] = current;
+        }
+        else
+        {
+            hoverColliders.Remove(fingerId);
         }
     }
 }
